The ad-counter test only checks a few starting counts: 0, 4, 5 and 15. Nothing pins where the rewarded-video counter stops sending _10 and starts sending _N. Nothing checks that each event saves its count one higher, or that the rv_finish and banner_ad_click counters stay apart. Off-by-one mistakes at these step edges would change which AppsFlyer events marketing receives, and the suite would not notice. I want coverage for the edges around 10, for a run of events starting from zero, and for the stored count after each event.

Today `AdCountsAreSentInSteps` seeds both `COUNT_rv_finish` and `COUNT_banner_ad_click` with the same starting value through `Harness.Prefs`. It fires one `AppsFlyerInit.TrackAd(AppsFlyerInit.KEY.rv_finish)` and one `AppsFlyerInit.TrackAdBanner(AppsFlyerInit.KEY.banner_ad_click)`, then looks for the suffixed `AppsFlyer.trackRichEvent` lines in the captured output. The rows are 0, 4, 5 and 15, and the summary comment describes them. A start of 0 gives suffix 1 and 4 gives 5. At 5 the video already sends _10 while the banner sends _N, and at 15 both send _N.

Read together, those rows suggest the rule. The counter goes up by one and the new count picks the suffix. Counts 1 to 5 are sent as their own number. For the video, counts from 6 up to 10 fall into a "10" bucket and anything above goes to "N". For the banner, anything above 5 is "N". The rows only touch the bottom of the video's "10" bucket. The top edge, where 10 still reads "10" and 11 becomes "N", is never reached. A comparison written as `<` where `<=` was meant would pass every current row.

The test also never looks at what the tracker stores. Each event should leave the pref one higher, or the next event would resend the same suffix forever. A single-event test with a fresh start per row cannot catch a counter that reads but never writes. The two counters are also always seeded with the same value in the same row. If `TrackAdBanner` read or wrote the `rv_finish` counter by mistake, the outputs would come out the same and the test would be blind to it.

I want three things, all inside the ad-counter area. The first is more rows in the existing theory at the edges. The second is two asserts there on the stored counts. The third is one new theory that fires a run of events from an empty start and checks the whole sequence of suffixes.

For the rows I add 1, which should give "2" and "2", one step inside the linear part. I add 9, which should give "10" and "N": count 10 is still in the video's "10" bucket and past the banner's 5. I add 10, which should give "N" and "N", the first count over the video's bucket. The existing 0, 4, 5 and 15 stay as they are. For example, with a start of 9 the present lines have no row at all. With the new row, the output must contain `AppsFlyer.trackRichEvent rv_finish_10 ` and `AppsFlyer.trackRichEvent banner_ad_click_N `. With a start of 10, both must end in `_N `.

After the two `Assert.Contains` calls I add `Assert.Equal(before + 1, PlayerPrefs.GetInt("COUNT_rv_finish"))` and the same for `COUNT_banner_ad_click`. These are the same keys the row seeds, so the check reads back what the tracker probably writes. For a start of 15 this pins 16 in both.

The new theory covers the sequence. I considered adding more fixed-start rows instead, but every row relaunches with a seeded pref. That never proves the tracker builds on its own saved value. A run of events inside one launch does.

The theory takes a `banner` flag and an expected string. The string is the suffixes separated by spaces: "1 2 3 4 5 10 10 10 10 10 N N" for the video and "1 2 3 4 5 N N N N N N N" for the banner. Twelve events are enough to cross both edges and take one step into "N" and past it.

Each event is captured with its own `Harness.Output` call. I pull the suffix out of each capture and join the suffixes with spaces. Comparing that joined string to the expected one gives a readable failure that shows exactly where the steps drift.

Pulling out the suffix needs a small private helper on the test class. It finds `"AppsFlyer.trackRichEvent " + key + "_"` and takes the text up to the next space. The existing asserts already rely on a space after the suffix, so that is a safe end marker. When the marker is missing, the helper returns "none" rather than throwing. That way a missing event shows up as a mismatch in the joined string and not as a bare index error.

The launch uses `Harness.Home(Harness.Prefs(""))`, the same form `LaunchCountsTheSession` uses for "nothing stored". Both counters then start absent. After the run, the chosen counter should read twelve, the number of steps. The other counter should read 0, which is what `PlayerPrefs.GetInt` returns for a key that was never written. That covers the separation between the two counters without needing any ad key beyond the two the file already uses.

One edge case is the launch itself. `Harness.Home` runs outside every `Harness.Output`, so session events from the launch never land in the captured text. Only the tracking calls do. Another is that a single capture might, in principle, hold two events for the same key. The helper takes the first match, and the suffix sequence would then reveal the duplicate as a wrong step, which is the behaviour I want to hear about.

The class-level header lists "stepped AppsFlyer ad counters" among what the tests cover. I extend that phrase to mention the step edges and the stored counts, and I reflow the surrounding lines. The summary above `AdCountsAreSentInSteps` gets the new rows and the stored-count check. The new theory gets its own summary stating the two expected sequences. No other test changes, and no existing check is loosened or dropped.

Everything the new code calls from the game or the harness is already in use here: `Harness.Home`, `Harness.Prefs`, `Harness.Output`, both `AppsFlyerInit` tracking methods and `PlayerPrefs.GetInt`. The rest is `List<string>` from `System.Collections.Generic`, plus `string` and `StringComparison` from `System`, and both namespaces are already imported. No new import is needed.

@@ -2,9 +2,9 @@
  * Checks analytics and remote configuration. Startup should use server values when Firebase is
  * available and built-in defaults when it fails. Events should be sent through the SDKs, or only
  * printed on admin devices, and should wait in a queue until Firebase is ready. The tests also
- * cover session counting and foreground time, stepped AppsFlyer ad counters, level-up and
- * video-level events, and push-click logging. SDK calls show up as console lines, so most checks
- * search the text captured by Harness.Output.
+ * cover session counting and foreground time, stepped AppsFlyer ad counters with their step edges
+ * and saved counts, level-up and video-level events, and push-click logging. SDK calls show up as
+ * console lines, so most checks search the text captured by Harness.Output.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +137,18 @@
         }
 
         /// <summary>
-        /// Counts before one more event: 0 gives suffix 1 and 4 gives 5. At 5 the video sends _10
-        /// while the banner already sends _N. At 15 both send _N.
+        /// Counts before one more event: 0 gives suffix 1, 1 gives 2 and 4 gives 5. At 5 the video
+        /// sends _10 while the banner already sends _N. The video keeps sending _10 up to a count
+        /// of 10, so 9 still gives _10 and 10 gives _N. At 15 both send _N. Each event also saves
+        /// its counter one higher.
         /// </summary>
         [Theory]
         [InlineData(0, "1", "1")]
+        [InlineData(1, "2", "2")]
         [InlineData(4, "5", "5")]
         [InlineData(5, "10", "N")]
+        [InlineData(9, "10", "N")]
+        [InlineData(10, "N", "N")]
         [InlineData(15, "N", "N")]
         public void AdCountsAreSentInSteps(int before, string video, string banner)
         {
@@ -156,6 +161,42 @@
 
             Assert.Contains("AppsFlyer.trackRichEvent rv_finish_" + video + " ", output);
             Assert.Contains("AppsFlyer.trackRichEvent banner_ad_click_" + banner + " ", output);
+            // Both counters are saved one higher, so the next event continues from there.
+            Assert.Equal(before + 1, PlayerPrefs.GetInt("COUNT_rv_finish"));
+            Assert.Equal(before + 1, PlayerPrefs.GetInt("COUNT_banner_ad_click"));
+        }
+
+        /// <summary>
+        /// Twelve events from an empty start. The video steps 1 to 5, then sends _10 five times
+        /// and _N after that. The banner steps 1 to 5 and sends _N after that.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1 2 3 4 5 10 10 10 10 10 N N")]
+        [InlineData(true, "1 2 3 4 5 N N N N N N N")]
+        public void AdCountsStepThroughEveryEventFromZero(bool banner, string expected)
+        {
+            // Nothing is stored, so both counters start absent.
+            Harness.Home(Harness.Prefs(""));
+            string key = banner ? "banner_ad_click" : "rv_finish";
+            string other = banner ? "rv_finish" : "banner_ad_click";
+            int events = expected.Split(' ').Length;
+
+            // Each event is captured on its own so its suffix can be read alone.
+            List<string> suffixes = new List<string>();
+            for (int i = 0; i < events; i++)
+            {
+                string output = Harness.Output(() =>
+                {
+                    if (banner) AppsFlyerInit.TrackAdBanner(AppsFlyerInit.KEY.banner_ad_click);
+                    else AppsFlyerInit.TrackAd(AppsFlyerInit.KEY.rv_finish);
+                });
+                suffixes.Add(Suffix(output, key));
+            }
+
+            Assert.Equal(expected, string.Join(" ", suffixes));
+            // The tracked counter holds one per event and the other counter is never touched.
+            Assert.Equal(events, PlayerPrefs.GetInt("COUNT_" + key));
+            Assert.Equal(0, PlayerPrefs.GetInt("COUNT_" + other));
         }
 
         /// <summary>
@@ -203,5 +244,19 @@
             // id.
             Assert.Contains("Analytics.CustomEvent Notifications_Click {ID: msg-7}", Harness.Output(() => FirebaseMessaging.Deliver("msg-7")));
         }
+
+        /// <summary>
+        /// Returns the suffix of the first AppsFlyer event for the key in the output, up to the
+        /// space that follows it, or "none" when no such event was sent.
+        /// </summary>
+        private static string Suffix(string output, string key)
+        {
+            string marker = "AppsFlyer.trackRichEvent " + key + "_";
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return "none";
+            start += marker.Length;
+            int end = output.IndexOf(' ', start);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
     }
 }
